The month lookups in NavBDRejestrZakupu disagree about blocked purchase registers. IstniejeRejestr and the year-and-month DajRejestr count them, while the year-and-month PobierzIdRejestruZakupu always skips them, and a caller cannot choose. For a month whose only register is blocked, one lookup says a register exists and another finds none. Callers should be able to ask each of these three lookups for any register, only unblocked ones or only blocked ones, with matching answers. When only one state is asked for, the earliest register should be returned. Existing calls must keep their present results.

Three lookups answer questions about the registers of one entity in one month, and they treat BlokadaRejestru differently. IstniejeRejestr counts rows by year, month and IdWlasnegoPodmiotu only. DajRejestr with idPodmiotu, rok and miesiac filters on the same three things and takes the first row. PobierzIdRejestruZakupu adds BlokadaRejestru = 0 to its query and orders by DataRejestracjiDok. None of them takes an argument that would let the caller decide.

The comment in IstniejeRejestr already admits the consequence: it can return true while PobierzIdRejestruZakupu finds nothing for the same arguments. A caller that checks for existence first and then asks for the Id can therefore end up with the fallback value and no way to tell why. The need is less a wrong query than a missing choice, because both readings are legitimate: showing a month's register probably should include a blocked one, and adding documents to it probably should not.

A concrete month makes it plain. Take entity 7, year 2012, month 3, with a single register, Id 41, dated 5 March 2012 and blocked. Today IstniejeRejestr(7, 2012, 3) counts 1 and returns true, and DajRejestr(7, 2012, 3) returns row 41. PobierzIdRejestruZakupu(2012, 3, 7) selects no row, so ToInt is left with its fallback, which by the method's own comment is -1.

With the state as an argument, the same month gives consistent answers. Asking for unblocked registers makes IstniejeRejestr count 0 and return false, which matches the -1 from PobierzIdRejestruZakupu. Asking for blocked ones makes the first return true and the second return 41. Asking for any state also gives true and 41. So an existence check and an Id lookup given the same state no longer contradict each other.

I first consider simply aligning the existing signatures, either by making IstniejeRejestr skip blocked registers or by making PobierzIdRejestruZakupu include them. Both would silently change what current callers receive. An existence check that starts returning false for a blocked month could lead a caller to create a second register for it, and an Id lookup that starts returning blocked registers could let documents into a closed one. I leave the three signatures with their present meaning and put the choice in an additional overload of each.

A bool is the obvious smaller option, but it reads badly here. The defaults point in opposite directions: two lookups include blocked registers and one excludes them. A bare true or false at a call site would not say which is meant. It also covers only two of the three useful questions, because finding a blocked register would need another flag. A small enum, StanBlokadyRejestru, with Dowolny, Niezablokowany and Zablokowany, says what is asked for and covers all three. I nest it in the class since it only describes this table's registers.

The SQL condition belongs in one place. If each lookup spelled out its own BlokadaRejestru comparison, they could drift apart again, which is exactly the problem being solved. A private helper, WarunekBlokady, turns the state into a text fragment: an empty string for Dowolny, and a leading " and " with the comparison to 0 or 1 for the others. All three queries append it after their existing conditions. An undefined enum value raises ArgumentOutOfRangeException, because quietly treating it as any state would hand out blocked registers by accident.

The old signatures then delegate. IstniejeRejestr and DajRejestr pass Dowolny, for which the fragment is empty, so their count query and filter text come out character for character as before. PobierzIdRejestruZakupu passes Niezablokowany, and the fragment lands just before the order by clause, which yields the same statement as the hard-coded one. That is the property I care about most, and it is easy to confirm by comparing the formatted strings.

DajRejestr needs a little more thought than the condition alone. It takes Rows[0] of whatever AllDataTable returns, with no order stated in that method, whereas PobierzIdRejestruZakupu takes the earliest DataRejestracjiDok. Suppose March holds 41, blocked, dated the 5th, then 42 and 43, both unblocked, dated the 9th and the 20th. The present DajRejestr can return any of the three depending on row order, while the Id lookup returns 42. Filtering to unblocked registers alone would still leave DajRejestr free to pick 43.

So when a specific state is asked for, the new overload sorts the fetched rows by DataRejestracjiDok through DataTable.Select and takes the first, which gives 42 in that month. For Dowolny it keeps Rows[0], because the old signature runs through it and its result must not move. The asymmetry is deliberate and I state it in the summary. Sorting in memory costs little, since one entity in one month probably has only a handful of registers. Two registers sharing the very same date remain a tie, as they already are in the top(1) query.

I could instead have DajRejestr fetch the Id through PobierzIdRejestruZakupu and then load that row. That would guarantee the same pick, but the Id lookup opens its own CBDBase, while DajRejestr works through this object's filter. Mixing the two for one read means an additional query on another connection, and a month without a match would go on to look for Id -1. Keeping the filter approach stays closer to how the method already works.

An empty result behaves as the existing methods lead one to expect. DajRejestr raises an exception when nothing matches, both through Rows[0] and through index 0 of the array Select returns. PobierzIdRejestruZakupu keeps its -1 fallback and IstniejeRejestr returns false. A row whose BlokadaRejestru is null satisfies neither comparison, so only Dowolny finds it; the present Id query already ignores such a row, and I record this on the enum so that nobody assumes the two specific states together cover everything.

The argument order is a trap that I leave alone on purpose. DajRejestr and IstniejeRejestr take idPodmiotu first, while PobierzIdRejestruZakupu takes it last. Each new overload follows the order of its neighbour and adds the state at the end, so moving a call over means appending one argument. The comments that explain the placeholders move to the overloads that now hold the format strings, and they describe {3} as well where it matters. PobierzIdRejestruZakupu stays internal in both month forms, since nothing here calls for widening it.

Tests should pin down the March example with all three states against all three lookups, checking that existence is true exactly when the Id is not -1. They should check that the old signatures give what they give now for a month with only a blocked register: true, row 41 and -1. One case with several unblocked registers inserted out of date order should show that DajRejestr and PobierzIdRejestruZakupu settle on the same one. A last case for an empty month confirms false, -1 and the exception.

@@ -5,7 +5,8 @@
  * one-off scalar queries; the static lookups open and dispose their own CBDBase, while instance
  * methods use this object's connection and command. UsunRejestr removes a register together with
  * its VAT documents, their items and its register items in one transaction, and UtworzNowyRejestr
- * inserts a row and reads it back by its new guid.
+ * inserts a row and reads it back by its new guid. The lookups by month have overloads taking a
+ * StanBlokadyRejestru, which says whether blocked registers, unblocked ones or both count.
  */
 #region Using Directives
 
@@ -28,6 +29,22 @@
 
 	public class NavBDRejestrZakupu : BaseNavigable
 	{
+        /// <summary>
+        /// Says which registers a lookup by month takes into account, judged by BlokadaRejestru.
+        /// A register with no value in that column is found only by Dowolny.
+        /// </summary>
+        public enum StanBlokadyRejestru
+        {
+            /// <summary>Blocked and unblocked registers alike.</summary>
+            Dowolny,
+
+            /// <summary>Only registers with BlokadaRejestru = 0.</summary>
+            Niezablokowany,
+
+            /// <summary>Only registers with BlokadaRejestru = 1.</summary>
+            Zablokowany
+        }
+
         public NavBDRejestrZakupu()
             : base(
                    "RejestrZakupu"
@@ -71,25 +88,49 @@
 
         public DataRow DajRejestr(int idPodmiotu, int rok, int miesiac)
         {
-            // The placeholders are out of argument order: {0} is rok, {1} is miesiac and {2} is
-            // idPodmiotu. For idPodmiotu 7 and miesiac 3 the filter reads IdWlasnegoPodmiotu=7 and
-            // month(DataRejestracjiDok)=3 and year(DataRejestracjiDok)=rok. When a month has
-            // several registers, the first row AllDataTable returns is used.
-            SetFilter(string.Format("IdWlasnegoPodmiotu={2} and month(DataRejestracjiDok)={1} and year(DataRejestracjiDok)={0}", rok, miesiac, idPodmiotu));
-            return AllDataTable().Rows[0];
+            return DajRejestr(idPodmiotu, rok, miesiac, StanBlokadyRejestru.Dowolny);
+        }
+
+        /// <summary>
+        /// Limits the lookup to registers in the given state. For Niezablokowany and Zablokowany
+        /// the earliest match by DataRejestracjiDok is returned, as in PobierzIdRejestruZakupu;
+        /// Dowolny uses the first row AllDataTable returns. No match raises an exception.
+        /// </summary>
+        public DataRow DajRejestr(int idPodmiotu, int rok, int miesiac, StanBlokadyRejestru stanBlokady)
+        {
+            // The placeholders are out of argument order: {0} is rok, {1} is miesiac, {2} is
+            // idPodmiotu and {3} is the state condition. For idPodmiotu 7, miesiac 3 and Dowolny
+            // the filter reads IdWlasnegoPodmiotu=7 and month(DataRejestracjiDok)=3 and
+            // year(DataRejestracjiDok)=rok.
+            SetFilter(string.Format("IdWlasnegoPodmiotu={2} and month(DataRejestracjiDok)={1} and year(DataRejestracjiDok)={0}{3}", rok, miesiac, idPodmiotu, WarunekBlokady(stanBlokady)));
+            DataTable rejestry = AllDataTable();
+            if (stanBlokady == StanBlokadyRejestru.Dowolny)
+            {
+                return rejestry.Rows[0];
+            }
+            return rejestry.Select(string.Empty, "DataRejestracjiDok asc")[0];
         }
 
         /// <summary>
         /// Returns the Id of the earliest unblocked register (BlokadaRejestru = 0, lowest
         /// DataRejestracjiDok) for the entity and month, with -1 passed to ToInt as the fallback
-        /// for an empty result. Here {0} is miesiac, {1} is idPodmiotu and {2} is rok. Unlike
-        /// IstniejeRejestr, this lookup skips blocked registers.
+        /// for an empty result. Unlike IstniejeRejestr called without a state, this lookup skips
+        /// blocked registers.
         /// </summary>
         internal static int PobierzIdRejestruZakupu(int rok, int miesiac, int idPodmiotu)
+        {
+            return PobierzIdRejestruZakupu(rok, miesiac, idPodmiotu, StanBlokadyRejestru.Niezablokowany);
+        }
+
+        /// <summary>
+        /// Finds the earliest register in the given state, with the same -1 fallback. Here {0} is
+        /// miesiac, {1} is idPodmiotu, {2} is rok and {3} is the state condition.
+        /// </summary>
+        internal static int PobierzIdRejestruZakupu(int rok, int miesiac, int idPodmiotu, StanBlokadyRejestru stanBlokady)
         {           
             using (CBDBase inst = new CBDBase())
             {
-                return DataGettingHelper.ToInt(inst.ExecuteScalar(string.Format("select top(1) Id from RejestrZakupu where Month(DataRejestracjiDok) = {0} and YEAR(DataRejestracjiDok) = {2} and IdWlasnegoPodmiotu = {1} and BlokadaRejestru = 0 order by DataRejestracjiDok asc", miesiac, idPodmiotu, rok)), -1);
+                return DataGettingHelper.ToInt(inst.ExecuteScalar(string.Format("select top(1) Id from RejestrZakupu where Month(DataRejestracjiDok) = {0} and YEAR(DataRejestracjiDok) = {2} and IdWlasnegoPodmiotu = {1}{3} order by DataRejestracjiDok asc", miesiac, idPodmiotu, rok, WarunekBlokady(stanBlokady))), -1);
             }
         }
 
@@ -110,8 +151,35 @@
         {
             // Counts every register of the entity in that year and month, blocked ones included.
             // It can therefore return true while PobierzIdRejestruZakupu finds nothing for the
-            // same arguments.
-            return DataGettingHelper.ToInt(ExecuteScalar(string.Format("select Count(*) from {0} where YEAR(DataRejestracjiDok) = {1} and MONTH(DataRejestracjiDok) = {2} and IdWlasnegoPodmiotu = {3}", TableName, rok, miesiac, idPodmiotu)), 0) > 0;
+            // same arguments; pass the same state to both when the answers have to agree.
+            return IstniejeRejestr(idPodmiotu, rok, miesiac, StanBlokadyRejestru.Dowolny);
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a register in the given state in that year and month.
+        /// </summary>
+        public bool IstniejeRejestr(int idPodmiotu, int rok, int miesiac, StanBlokadyRejestru stanBlokady)
+        {
+            return DataGettingHelper.ToInt(ExecuteScalar(string.Format("select Count(*) from {0} where YEAR(DataRejestracjiDok) = {1} and MONTH(DataRejestracjiDok) = {2} and IdWlasnegoPodmiotu = {3}{4}", TableName, rok, miesiac, idPodmiotu, WarunekBlokady(stanBlokady))), 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the condition to append after the other conditions of a lookup by month. It
+        /// brings its own leading " and ", and is empty when the state does not matter.
+        /// </summary>
+        private static string WarunekBlokady(StanBlokadyRejestru stanBlokady)
+        {
+            switch (stanBlokady)
+            {
+                case StanBlokadyRejestru.Dowolny:
+                    return string.Empty;
+                case StanBlokadyRejestru.Niezablokowany:
+                    return " and BlokadaRejestru = 0";
+                case StanBlokadyRejestru.Zablokowany:
+                    return " and BlokadaRejestru = 1";
+                default:
+                    throw new ArgumentOutOfRangeException("stanBlokady");
+            }
         }
 
         /// <summary>
